The scale adapter returns null from GetScaleDisplayGNTUTSinfo, so a caller that wants the combined display information gets nothing. It should return the same fields GetScaleAll reports, in the same order and from one poll, as separate values.

Today GetScaleAll polls the scale with SICS_GetWeight and builds one semicolon-joined string. The fields are gross (parsed net plus parsed tare), tare, net, unit, a 1/0 stable flag, the over-capacity flag, the negative-weight flag, and the configured increment and digits. GetScaleDisplayGNTUTSinfo is the array form of this combined information, but it just returns null. A caller that prefers the array has to call GetScaleAll and split the string itself, or it receives null and probably fails when it dereferences it.

The field list belongs in one place, so both methods stay in step. I move it into a private helper that polls once and returns the fields as a string array. GetScaleAll then joins that array with ";" and GetScaleDisplayGNTUTSinfo returns it unchanged. I could have split GetScaleAll's result on ";" instead, but that would break if a unit or config value ever held a semicolon, and it would parse back text we had just built.

GetScaleAll's output has to stay identical. The gross sum is formatted with the default double ToString, as concatenation does. The stable flag stays the int 1 or 0 turned into text. The two flags keep their own ToString. Concatenation turns null strings into empty text, and string.Join does the same for null elements. For the config values I use System.Convert.ToString, which copes with null and needs no new using directive, because the file has none. Non-numeric net or tare still makes double.Parse throw from both methods, as before. A test should check that GetScaleAll gives exactly the same text as before for a fixed BalanceInfo, and that the array has nine elements in that order.

Take net "12.5", tare "0.5", unit "kg", b_static 1, overcap 0, Nweight 0, increment "0.1" and digits "1". GetScaleAll returns "13;0.5;12.5;kg;1;0;0;0.1;1" before and after the change. GetScaleDisplayGNTUTSinfo returns null today. Afterwards it returns { "13", "0.5", "12.5", "kg", "1", "0", "0", "0.1", "1" }.

@@ -17,12 +17,28 @@
             return true;
         }
 
-        public string GetScaleAll(int scalno)
+        private string[] ReadScaleFields()
         {
             ss_client.SICS_GetWeight(ref BalanceInfo);
             // Gross is the parsed net plus tare, e.g. "12.5" and "0.5" give 13; non-numeric fields
             // make double.Parse throw.
-            return (double.Parse(BalanceInfo.s_gross_net)+double.Parse(BalanceInfo.s_tare)) + ";" + BalanceInfo.s_tare + ";" + BalanceInfo.s_gross_net + ";" + BalanceInfo.s_unit + ";" + ((BalanceInfo.b_static==1) ?1 : 0) + ";" + BalanceInfo.b_overcap.ToString() + ";" + BalanceInfo.b_Nweight.ToString() + ";"+_cfg.lists[0].increament+";"+_cfg.lists[0].digital;
+            return new string[]
+            {
+                (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString(),
+                BalanceInfo.s_tare,
+                BalanceInfo.s_gross_net,
+                BalanceInfo.s_unit,
+                ((BalanceInfo.b_static == 1) ? 1 : 0).ToString(),
+                BalanceInfo.b_overcap.ToString(),
+                BalanceInfo.b_Nweight.ToString(),
+                System.Convert.ToString(_cfg.lists[0].increament),
+                System.Convert.ToString(_cfg.lists[0].digital)
+            };
+        }
+
+        public string GetScaleAll(int scalno)
+        {
+            return string.Join(";", ReadScaleFields());
         }
 
         public bool DoScaleDisplayBlankSwitch(int scalno,bool blankDisplayFlag)
@@ -50,7 +66,8 @@
 
         public string[] GetScaleDisplayGNTUTSinfo(int scalno)
         {
-            return null;
+            // Same fields and order as GetScaleAll, from a single poll.
+            return ReadScaleFields();
         }
 
         public string GetScaleDisplayGross(int scalno)
